Loading a key from XML misbehaves whenever the reader is not sitting on a SeosKey element, for example when a file lacks one of the keys a key set expects. The key is silently blanked: its name is lost and it becomes a custom user key with slot 0. The reader also moves past whatever node it was on, even the end tag of the enclosing element. A malformed attribute value leaves the key half overwritten. Loading should read only a real SeosKey element, leave the key and the reader alone otherwise, and tell the caller whether a key was read.

ReadXml assumes the reader is on a SeosKey start element. It never checks. It copies each attribute into a property in turn and then calls reader.Skip() and reader.MoveToContent(). It returns nothing, so a caller cannot tell whether a key was actually present.

Consider a reader that is not on such an element. This happens when a key set saved before some key existed is loaded. Every GetAttribute call then returns null. The fallbacks take over: Name and OID become null, KeyID becomes 0, KeyFlags becomes 0, KeyType becomes CustomUser and the four role flags become false. A key that the key set had already named, as it does with ADFMacKey.Name from a resource, loses that name and turns into a nameless custom key. The Skip call is worse. If the reader is on an end tag, Skip reads past it, so the closing tag of the enclosing element is consumed and whatever parses that element next is out of step. If the reader is on some other element, that element and its whole subtree are swallowed as if they were this key.

The second weakness is a half-finished read. Name, OID and KeyID are assigned before KeyFlags is parsed. So an attribute such as KeyFlags="abc" throws a FormatException after the key has already lost its name, OID and slot. The exception does leave the reader on the element, because Skip comes last. The object, however, is left in a mixed state that matches neither the file nor what it held before.

I want ReadXml to either read one whole SeosKey element or change nothing. First it calls MoveToContent. That steps over whitespace and comments, and it moves back to the owning element if the reader sits on an attribute. If the node is then not an element whose local name is SeosKey, ReadXml returns false at once and leaves the properties untouched. The reader stays on that node, so the caller can still read the end tag or the next element itself. If the node is a SeosKey element, every attribute is parsed into locals first, with the same fallbacks as today. Only once all of them have parsed are the properties assigned. After that the reader skips the element, moves to content and the method returns true. A parse failure therefore throws before any property or reader position changes. The exception types stay what they are today: FormatException, OverflowException and ArgumentException from Enum.Parse.

I change the return type from void to bool so callers can react to a missing key. Every existing call such as ADFMacChangeKey.ReadXml(reader) uses it as a statement and still compiles. The return value is simply ignored there, and those callers gain the safer behaviour without change. I considered throwing an XmlException when the node is wrong. Today, though, a file with a missing key loads, badly but without an error. Throwing would turn such files into hard failures. Leaving the key at its caller-set defaults is the gentler outcome and keeps those files loadable.

The element name now appears in two places, the check in ReadXml and WriteStartElement in WriteXmlString. I put it in one private constant so the reader and the writer cannot drift apart. The written output stays exactly the same, so the stored format does not change. Because the writer emits the name without a prefix, the check compares LocalName.

Take the fragment <KeySet><SeosKey Name="A" KeyID="3" KeyType="KeySet"/></KeySet>. The first call behaves exactly as before: Name "A", KeyID 3, KeyType KeySet, and the reader ends on the closing KeySet tag. Now a second call is made for a key that the file does not contain, on an object whose Name was preset to "Mac". Today that call sets Name to null and KeyType to CustomUser and reads past the closing KeySet tag. With the new lines it returns false, Name stays "Mac" and the reader is still on the closing tag.

As a second example, take <SeosKey Name="B" OID="1.2" KeyID="5" KeyFlags="x"/> read into a key that holds Name "Old" and KeyID 2. Today the call throws a FormatException with Name already "B", OID "1.2" and KeyID 5. With the new lines it throws the same exception, and the key still holds "Old" and 2.

A few edge cases need care. A reader in its initial state is moved to the first content node by MoveToContent, which is what a caller would want. At end of file MoveToContent returns None, so ReadXml returns false. An empty SeosKey element and one with child content are both handled by Skip as before. The only thing that now moves without a key being read is whitespace or comments before a non-key node, and that cannot upset any caller. One caveat remains: on a key set reference the missing OID attribute still becomes null, as before. I leave that alone because the writer omits a null OID, so the two directions stay symmetric.

Tests should pin these cases down. One should check a round trip from WriteXmlString through ReadXml that returns true with all fields equal. Another should check that reading at an end tag returns false, leaves the reader's NodeType and Name unchanged and leaves the preset Name in place. A third should check that reading at an element with a different name does not consume that element. A fourth should check that a malformed KeyFlags leaves every property at its old value. Key set loading probably relies on the reader staying in step, so one whole-file test with a key left out would also be worth having.

@@ -11,6 +11,8 @@
     /// </summary>
     public class SeosKey
     {
+        private const string ElementName = "SeosKey";
+
         public string Name { get; set; }
         public string OID { get; set; } = string.Empty;
         public SEosKeyID KeyID { get; set; }
@@ -47,20 +49,40 @@
 
         /// <summary>
         /// Reads the SeosKey element the reader is on and leaves the reader on the node that follows it.
+        /// When the reader is not on a SeosKey element (a key missing from the file, or the end of the
+        /// enclosing element), nothing is consumed and the key keeps its values. All attributes are
+        /// parsed before any property is set, so a malformed value leaves the key and the reader as they were.
         /// </summary>
-        public void ReadXml(XmlReader reader)
+        /// <returns>True when a SeosKey element was read.</returns>
+        public bool ReadXml(XmlReader reader)
         {
-            Name = reader.GetAttribute("Name");
-            OID = reader.GetAttribute("OID");
-            KeyID = (SEosKeyID)byte.Parse(reader.GetAttribute("KeyID") ?? "0");
-            KeyFlags = (SEosKeyFlags)uint.Parse(reader.GetAttribute("KeyFlags") ?? "0");
-            KeyType = (KeyType)Enum.Parse(typeof(KeyType), reader.GetAttribute("KeyType") ?? KeyType.CustomUser.ToString());
-            IsReadKey = bool.Parse(reader.GetAttribute("IsReadKey") ?? "false");
-            IsWriteKey = bool.Parse(reader.GetAttribute("IsWriteKey") ?? "false");
-            IsUpdateKey = bool.Parse(reader.GetAttribute("IsUpdateKey") ?? "false");
-            IsPrimaryKey = bool.Parse(reader.GetAttribute("IsPrimaryKey") ?? "false");
+            if (reader.MoveToContent() != XmlNodeType.Element || reader.LocalName != ElementName)
+            {
+                return false;
+            }
+
+            string name = reader.GetAttribute("Name");
+            string oid = reader.GetAttribute("OID");
+            var keyID = (SEosKeyID)byte.Parse(reader.GetAttribute("KeyID") ?? "0");
+            var keyFlags = (SEosKeyFlags)uint.Parse(reader.GetAttribute("KeyFlags") ?? "0");
+            var keyType = (KeyType)Enum.Parse(typeof(KeyType), reader.GetAttribute("KeyType") ?? KeyType.CustomUser.ToString());
+            bool isReadKey = bool.Parse(reader.GetAttribute("IsReadKey") ?? "false");
+            bool isWriteKey = bool.Parse(reader.GetAttribute("IsWriteKey") ?? "false");
+            bool isUpdateKey = bool.Parse(reader.GetAttribute("IsUpdateKey") ?? "false");
+            bool isPrimaryKey = bool.Parse(reader.GetAttribute("IsPrimaryKey") ?? "false");
+
+            Name = name;
+            OID = oid;
+            KeyID = keyID;
+            KeyFlags = keyFlags;
+            KeyType = keyType;
+            IsReadKey = isReadKey;
+            IsWriteKey = isWriteKey;
+            IsUpdateKey = isUpdateKey;
+            IsPrimaryKey = isPrimaryKey;
             reader.Skip();
             reader.MoveToContent();
+            return true;
         }
 
         /// <summary>
@@ -71,7 +93,7 @@
             var builder = new StringBuilder();
             using (var writer = XmlWriter.Create(builder, new XmlWriterSettings { OmitXmlDeclaration = true, ConformanceLevel = ConformanceLevel.Fragment }))
             {
-                writer.WriteStartElement("SeosKey");
+                writer.WriteStartElement(ElementName);
                 if (Name != null) writer.WriteAttributeString("Name", Name);
                 if (OID != null) writer.WriteAttributeString("OID", OID);
                 writer.WriteAttributeString("KeyID", ((byte)KeyID).ToString());
